The check indicator on the options menu buttons sits at a fixed spot: 25 pixels in from the button's right edge and 20 pixels down. A screen that uses different button art, or indicator images of another size, cannot move it. There is also a slip: the "off" image is positioned using the width of the "on" image. If the two images differ in width, the "off" indicator does not line up with the right margin.

The indicator's margin should be adjustable per button, with today's placement as the default. Each indicator image should be right-aligned by its own width.

Draw first lets the base image button paint itself. It then draws one of two indicator textures over the button's right side, choosing by isChecked. Both branches compute the position the same way: Position.X plus Imagen.Width minus (imagenChecked.Width + 25) for X, and Position.Y + 20 for Y. The margins 25 and 20 are literals inside the draw calls. Nothing outside the class can influence them. The only things a caller sets on this button are the constructor arguments and, from the base class, Position.

That is a real gap for this class's own job. The button exists to show an on/off indicator over some artwork, and where the indicator belongs depends on that artwork. The options screen builds its sound and music buttons from word images plus the shared offt and onst textures. Any other screen with differently shaped art would get the indicator in the same hard-coded spot, possibly on top of the text. The second weakness hides in the else branch. It draws imagenUnchecked but subtracts imagenChecked.Width, so the right alignment is only correct when the two textures happen to be equally wide.

I want a per-instance offset, stored as a Vector2 field. X means the gap between the indicator's right edge and the button's right edge. Y means the distance from the button's top to the indicator's top. The field defaults to (25, 20), so every existing button looks exactly as it does now. I expose it as a read/write IndicatorOffset property. That matches how Position is already set after construction on the options screen. I also add a constructor overload that takes the offset as a trailing argument. It chains to the existing constructor, so the current five-argument calls compile and behave unchanged. I considered making the two numbers separate int properties. A single Vector2 fits better, because the drawing already works in Vector2 and the file already imports the XNA framework namespace.

In Draw, I stop duplicating the call per branch. I pick the texture once (imagenChecked when checked, otherwise imagenUnchecked), build the tint once, and compute the position from that texture's own width. This fixes the alignment slip as part of the same goal: "right-aligned with a given margin" only means something if the indicator's own width is used. The tint expression stays identical, built from screen.TransitionAlpha three times, so fading during transitions is unaffected. The indicator is still drawn after base.Draw, so it stays on top, and I keep that comment.

Two examples under the default offset. Take Position (100, 50), Imagen 300 wide, both indicators 40 wide. Today either state draws at X = 100 + 300 − (40 + 25) = 335 and Y = 70. With the new lines it is (335, 70) as well. The existing comment's example still holds, and I reword that comment to talk about the offset instead of fixed numbers. Now make the unchecked image 60 wide and the checked one 40. Today the unchecked indicator also lands at X 335, so its right edge is at 395, 20 pixels past the intended 375 margin. With the new lines it lands at 100 + 300 − (60 + 25) = 315, and its right edge is at 375 like the checked one. Finally, set the offset to (10, 5) with a 40-wide indicator: it draws at (350, 55).

On edge cases: Vector2 is a value type, so there is no null to worry about. A negative X or Y simply pushes the indicator past the button's edge. I leave that alone, since it is a legitimate, if odd, layout choice and the class validates nothing else about placement. The offset has no effect on toggling: OnCheckedEntry still flips isChecked before raising CheckedChange, and MenuScreen's call into it is untouched.

Nothing else has to change. The options screen keeps working with the default, and a screen that wants a different margin can set the property or use the new overload. A test should confirm four things. The default offset reproduces (335, 70) for the example above. A custom offset moves the indicator by exactly that amount. The unchecked texture is aligned using its own width. The tint and the order of drawing, base first and indicator second, stay as they are.

@@ -15,6 +15,9 @@
         private Texture2D imagenChecked;
         private bool isChecked;
 
+        // Distance of the indicator from the button's right edge (X) and from its top (Y).
+        private Vector2 indicatorOffset = new Vector2(25, 20);
+
         /// <summary>
         /// Event raised when the checked state changes.
         /// </summary>
@@ -23,6 +26,16 @@
         public Texture2D ImagenUnchecked { get { return imagenUnchecked; } }
         public Texture2D ImagenChecked { get { return imagenChecked; } }
         public bool IsChecked { get { return isChecked; } }
+
+        /// <summary>
+        /// Margin of the check indicator: X is the gap between the indicator's right edge and the
+        /// button's right edge, Y is the distance from the button's top. Defaults to (25, 20).
+        /// </summary>
+        public Vector2 IndicatorOffset
+        {
+            get { return indicatorOffset; }
+            set { indicatorOffset = value; }
+        }
 
         public ImageCheckButton(bool isChecked, Texture2D imagen, Texture2D imagenSelected, Texture2D imagenUnchecked, Texture2D imagenChecked)
             : base(imagen, imagenSelected)
@@ -33,6 +46,12 @@
             this.imagenChecked = imagenChecked;
 
 
+        }
+
+        public ImageCheckButton(bool isChecked, Texture2D imagen, Texture2D imagenSelected, Texture2D imagenUnchecked, Texture2D imagenChecked, Vector2 indicatorOffset)
+            : this(isChecked, imagen, imagenSelected, imagenUnchecked, imagenChecked)
+        {
+            this.indicatorOffset = indicatorOffset;
         }
 
         /// <summary>
@@ -58,15 +77,14 @@
 
 
 
-            // The indicator is placed 25 pixels in from the right edge of the button and 20 down.
-            // With Position (100, 50), a button 300 wide and an indicator 40 wide, it is drawn at
-            // (335, 70).
-            if (isChecked)
-                batch.Draw(imagenChecked, new Vector2(Position.X + Imagen.Width - (imagenChecked.Width + 25), Position.Y + 20),
-                           new Color(screen.TransitionAlpha, screen.TransitionAlpha, screen.TransitionAlpha));
-            else
-                batch.Draw(imagenUnchecked, new Vector2(Position.X + Imagen.Width - (imagenChecked.Width + 25), Position.Y + 20),
-                           new Color(screen.TransitionAlpha, screen.TransitionAlpha, screen.TransitionAlpha));
+            // The indicator is right-aligned by its own width: its right edge sits IndicatorOffset.X
+            // pixels in from the right edge of the button, and its top IndicatorOffset.Y pixels down.
+            // With Position (100, 50), a button 300 wide, an indicator 40 wide and the default
+            // offset (25, 20), it is drawn at (335, 70).
+            Texture2D indicator = isChecked ? imagenChecked : imagenUnchecked;
+            Color tint = new Color(screen.TransitionAlpha, screen.TransitionAlpha, screen.TransitionAlpha);
+            batch.Draw(indicator, new Vector2(Position.X + Imagen.Width - (indicator.Width + indicatorOffset.X), Position.Y + indicatorOffset.Y),
+                       tint);
 
         }
     }
